The triangulator only handles one closed outline, so a shape with a hole in it (a ring, a frame, a letter like "O") cannot be meshed. Joining the hole's points onto the outline by hand makes a self-crossing ring, and the ear clipper then falls back to clipping straight or arbitrary corners, which gives wrong triangles. I want to be able to pass one or more holes alongside the outline and get triangles that cover only the solid part. Winding should not matter, and the positions must stay in a predictable order. Existing calls with a single outline must behave exactly as they do today.

Today Triangulate copies the points, builds a ring of indices 0..n-1, and reverses it if SignedArea is negative so the ring runs counter-clockwise. It then clips ears until three corners remain, which gives n - 2 triangles. FindEar looks for a convex corner whose triangle holds no other ring point. It compares points by value (q == a and so on) rather than by index, and if it finds no proper ear it clips the first straight corner or the first corner. Everything assumes a single boundary. A caller has no way to say "this loop is a hole", and putting two loops into one array gives a crossing ring that only that fallback keeps from looping forever.

The usual way to get holes out of an ear clipper is to turn the polygon with holes into one weakly simple ring. Each hole is joined to the outline through a bridge: an edge from a hole corner to a corner of the outline that it can see, walked once in and once out. After that the existing ear loop runs unchanged. The value-based skip in FindEar already suits this. A bridge doubles two corners, and when one copy is a corner of the candidate triangle the other copy matches it by value and is not counted as lying inside. So the clipping core can stay as it is. The work sits in building the ring.

I keep the present Triangulate(points) and make it call a new overload Triangulate(points, holes) with null. The overload takes an IList of Vector2 arrays. Positions become the outline points followed by each usable hole's points in the order given, so a caller can still map indices back to input points. For an outline with no holes the list is exactly the old clone, and the ring and the ear loop are the same, so the existing caller gets identical positions and indices. I build the list with the outline's Length first, so a null outline still fails with the same NullReferenceException the Clone call gives now. Holes that are null or have fewer than three points are left out and add no positions. That is the same rule the outline has, where fewer than three points gives no triangles.

Orientation is where the solid region ends up. The outline ring runs counter-clockwise, so the solid part lies to its left. A hole must run clockwise so that the solid part outside it is also on its left. Then, once spliced in, the whole ring keeps the solid area on its left, which is what the positive-cross test in FindEar expects. So each hole ring is reversed when SignedArea of that hole is positive. I use the existing SignedArea(Vector2[]) on the outline array and on each hole array, which leaves its signature untouched.

To pick the bridge I take the hole's rightmost corner, M. I find it with a small Rightmost helper that returns the ring position of the largest x, taking the first one on a tie. Then I look for the ring corner V nearest to M such that the open segment MV properly crosses no edge of the current ring and no edge of any hole. Edges that share an endpoint, by value, with M or V are skipped, because touching there is expected. The crossing test is the standard strict four-sign check built on the existing Cross. Strict signs mean that touching or collinear contact does not count as a crossing.

The classic method instead casts a ray in +x from M, finds the nearest edge, and then examines reflex corners inside a triangle. I choose nearest-visible instead. It is shorter, it has no special case for the ray passing through a vertex, and its only costs are an O(n) visibility test per candidate and O(n) candidates. Meshes generated here are probably small, and ear clipping is already quadratic, so that cost does not stand out. Holes are bridged in order of descending rightmost x. This is the usual order, and it means an earlier bridge never has to pass through a hole that was joined later. A bridge that hits an already joined hole is rejected anyway, because those edges are now in the ring.

The splice itself follows from the orientation. I insert, after V in the ring, M followed by the hole corners from M around back to M again, and then V again. So the ring reads …, V, M, h…, M, V, …. If no candidate passes the visibility test, which should not happen for a hole that really lies inside, I bridge to ring position 0 rather than throw. This matches FindEar's habit of always making progress.

Here is a worked example. The outline is (0,0), (4,0), (4,4), (0,4). Its area is positive, so the ring stays [0,1,2,3]. The hole is (1,1), (3,1), (3,3), (1,3) at positions 4..7. Its area is positive, so its ring is reversed to [7,6,5,4]. The rightmost x is 3, first reached at ring position 1, which is index 6 at (3,3). The squared distances from (3,3) to the outline corners are 18, 10, 2 and 10. The segment to (4,4) crosses nothing, so V is index 2. The ring becomes [0,1,2,6,5,4,7,6,2,3], ten entries, so the ear loop produces eight triangles over eight positions. Today there is no way to express this at all. Passing all eight points as one outline gives six triangles over a crossing ring, some of them covering the hole.

The triangle count generalises. An outline of n points with h holes totalling m points makes a ring of n + m + 2h entries, so there are n + m + 2h - 2 triangles. I write that in the overload's summary. The old overload's summary about n - 2 triangles stays true, and I widen the class summary to mention holes.

As for edge cases, a hole that touches the outline or another hole at a shared point is not rejected. The visibility test then treats the shared points as endpoints and may bridge through them, which gives a valid if degenerate ring. A segment that passes exactly through a vertex without properly crossing an edge is not treated as blocked. That only happens in special collinear layouts, and nearest-first selection usually picks that vertex itself. Holes that overlap each other or stick out of the outline are outside what the method promises, and I state in the doc that holes must lie inside the outline and apart from one another. If the outline has fewer than three points, no triangles come out, but the positions still list the hole points, so the position layout stays consistent.

A test should pin several things down. The no-hole overload must return the same arrays as before for convex and concave inputs of both windings. A square with a square hole in either winding must give eight triangles. Every triangle must be clockwise in the +z camera sense, their areas must sum to the outline area minus the hole area, and no triangle centroid may fall inside the hole. Two holes side by side must give n + m + 4 - 2 triangles. A null or two-point hole must be ignored without shifting the indices of later holes beyond their own positions.

Nothing else in the file needs to change. FindEar, AddClockwise and InTriangle work on the longer ring as they are. The helpers go next to the existing private ones: BridgeHole and Visible after AddClockwise, Rightmost after SignedArea, and Crosses after Cross.

@@ -4,7 +4,8 @@
 namespace Dalravik.Vis.Internal.Triangulation
 {
     /// <summary>
-    /// Triangulates a simple polygon (convex or concave, either winding) by ear clipping.
+    /// Triangulates a simple polygon (convex or concave, either winding, optionally with holes) by
+    /// ear clipping.
     /// </summary>
     public static class Triangulator
     {
@@ -15,9 +16,46 @@
         /// </summary>
         public static (Vector2[] positions, int[] indices) Triangulate(Vector2[] points)
         {
-            var positions = (Vector2[])points.Clone();
+            return Triangulate(points, null);
+        }
+
+        /// <summary>
+        /// Like Triangulate(points), with holes cut out of the outline. The positions are the
+        /// outline's points followed by each hole's points in order; holes of fewer than 3 points are
+        /// left out. Holes must lie inside the outline and apart from one another. An outline of n
+        /// points with h holes of m points in all gives n + m + 2h - 2 triangles, wound as above.
+        /// </summary>
+        public static (Vector2[] positions, int[] indices) Triangulate(Vector2[] points, IList<Vector2[]> holes)
+        {
+            var all = new List<Vector2>(points.Length);
+            all.AddRange(points);
+            var holeRings = new List<List<int>>();
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                {
+                    if (hole == null || hole.Length < 3)
+                    {
+                        continue;
+                    }
+                    var holeRing = new List<int>();
+                    for (int i = 0; i < hole.Length; i++)
+                    {
+                        holeRing.Add(all.Count);
+                        all.Add(hole[i]);
+                    }
+                    // Holes run clockwise, so the solid part stays on the left once bridged in.
+                    if (SignedArea(hole) > 0)
+                    {
+                        holeRing.Reverse();
+                    }
+                    holeRings.Add(holeRing);
+                }
+            }
+
+            var positions = all.ToArray();
             var indices = new List<int>();
-            if (positions.Length < 3)
+            if (points.Length < 3)
             {
                 return (positions, indices.ToArray());
             }
@@ -25,13 +63,20 @@
             // Work on a counter-clockwise ring of indices, so a convex corner has a positive cross
             // product.
             var ring = new List<int>();
-            for (int i = 0; i < positions.Length; i++)
+            for (int i = 0; i < points.Length; i++)
             {
                 ring.Add(i);
             }
-            if (SignedArea(positions) < 0)
+            if (SignedArea(points) < 0)
             {
                 ring.Reverse();
+            }
+
+            // Join the holes from the rightmost inward, so no bridge has to pass a hole joined later.
+            holeRings.Sort((h1, h2) => positions[h2[Rightmost(positions, h2)]].x.CompareTo(positions[h1[Rightmost(positions, h1)]].x));
+            foreach (var holeRing in holeRings)
+            {
+                BridgeHole(positions, ring, holeRing, holeRings);
             }
 
             while (ring.Count > 3)
@@ -94,6 +139,71 @@
             indices.Add(b);
         }
 
+        /// <summary>
+        /// Splices a clockwise hole into the counter-clockwise ring through a doubled bridge from the
+        /// hole's rightmost corner to the nearest ring corner it can see.
+        /// </summary>
+        private static void BridgeHole(Vector2[] p, List<int> ring, List<int> hole, List<List<int>> holes)
+        {
+            int start = Rightmost(p, hole);
+            Vector2 m = p[hole[start]];
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2 v = p[ring[i]];
+                float distance = (v - m).sqrMagnitude;
+                if (distance >= bestDistance)
+                {
+                    continue;
+                }
+                bool visible = Visible(p, m, v, ring);
+                for (int h = 0; h < holes.Count && visible; h++)
+                {
+                    visible = Visible(p, m, v, holes[h]);
+                }
+                if (visible)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            if (best < 0)
+            {
+                best = 0;
+            }
+
+            var splice = new List<int>(hole.Count + 2);
+            for (int k = 0; k <= hole.Count; k++)
+            {
+                splice.Add(hole[(start + k) % hole.Count]);
+            }
+            splice.Add(ring[best]);
+            ring.InsertRange(best + 1, splice);
+        }
+
+        /// <summary>
+        /// Whether the segment mv properly crosses no edge of the closed ring, ignoring edges that
+        /// end at m or v.
+        /// </summary>
+        private static bool Visible(Vector2[] p, Vector2 m, Vector2 v, List<int> edges)
+        {
+            int count = edges.Count;
+            for (int j = 0; j < count; j++)
+            {
+                Vector2 e0 = p[edges[j]], e1 = p[edges[(j + 1) % count]];
+                if (e0 == m || e0 == v || e1 == m || e1 == v)
+                {
+                    continue;
+                }
+                if (Crosses(m, v, e0, e1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static float SignedArea(Vector2[] p)
         {
             float area = 0f;
@@ -104,9 +214,32 @@
             return area / 2f;
         }
 
+        private static int Rightmost(Vector2[] p, List<int> ring)
+        {
+            int best = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (p[ring[i]].x > p[ring[best]].x)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private static float Cross(Vector2 u, Vector2 v)
         {
             return u.x * v.y - u.y * v.x;
+        }
+
+        /// <summary>
+        /// Whether segments ab and cd cross at a point inside both; touching does not count.
+        /// </summary>
+        private static bool Crosses(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            float d1 = Cross(b - a, c - a), d2 = Cross(b - a, d - a);
+            float d3 = Cross(d - c, a - c), d4 = Cross(d - c, b - c);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
 
         /// <summary>
